When a strategy throws from its processing step inside the real-time strategy manager, nothing catches the exception. It escapes the worker thread and takes the whole process down. The manager also never releases its claim on that strategy. A host running many strategies has no way to learn which strategy failed, and no way to keep the others trading.

Callers need a way to be told, on the worker thread, which strategy failed and with what exception. After that the manager should release the strategy and carry on. Hosts that do not opt in must behave exactly as they do now.

Each worker thread started in `OnProcess` runs `ExecuteStrategyThread`. That method loops until the manager stops. On each round it claims a free strategy by adding a thread→strategy pair to `_selectedStrategies`, calls `strategy.Process(Trader.MarketTime)`, and then removes the pair with `_selectedStrategies.Remove(thread)`. Nothing protects the `Process` call. If the strategy code throws, the exception skips the `Remove` and unwinds straight out of the thread's start method. The threads are background threads, but that only means they do not keep the process alive. An unhandled exception on any managed thread still ends the process.

Take a manager built with two threads, as the emulation tests do with `new RealTimeStrategyManager(paper, 2)`. Suppose one strategy's `Process` throws `InvalidOperationException`. Today that exception is unhandled on "StrategyThread0" or "StrategyThread1", and every other strategy stops with the process. Even if something upstream kept the process alive, the pair for that thread would stay in `_selectedStrategies`. The claim check `!selected.ContainsValue(tempStrategy)` would then keep every other thread from ever picking that strategy again.

What I want is an opt-in notification. I'll add a public `ProcessError` event of type `Action<Strategy, Exception>` and a protected virtual `OnProcessError(Strategy, Exception)` that returns whether the error was handled. The base implementation copies the event delegate into a local and returns false when nobody is subscribed. Otherwise it invokes the handler and returns true. Derived managers can override it, for example to decide by exception type without going through the event. That is why it is a virtual method and not just the event.

In the worker loop, `Process` moves into a try block. `ThreadAbortException` is rethrown untouched, because it is not a strategy failure and should not be reported as one. Any other exception goes to `OnProcessError`. If that returns false, a bare `throw;` rethrows the original exception with its stack, so a host that never subscribes sees the same escape from the thread as today. The `Remove(thread)` call moves into a finally block, so the claim is released whether `Process` returns, fails and is handled, or fails and is rethrown. The existing Russian comment on that call gets reworded to say the removal now also happens on error.

I considered always swallowing the exception and reporting it. That would silently change behaviour for current users: a broken strategy would simply stop trading without anyone noticing. Rethrowing when nobody listens keeps today's contract. Subscribing makes survival a conscious choice. I also considered a boolean option meaning "continue on error". That still leaves the caller blind to which strategy failed, so the event carries both the strategy and the exception.

Same example, new code. With a subscriber attached, the handler receives the failing strategy and the `InvalidOperationException`. The finally block removes the thread's pair, the thread falls through to `ThreadHelper.Sleep(Interval)`, and it goes on to the next round. The other strategies keep being processed. On a later round the failing strategy may be picked again if its `ShouldProcess` still returns true. It will then fail again and be reported again, once per attempt. Stopping or removing it is left to the subscriber. I don't want the manager guessing at strategy lifecycle.

There are a few edge cases. The handler runs on the worker thread that called `Process`, not on any UI or caller thread, and the event doc has to say so. If the handler itself throws, that exception leaves the catch block. The finally block still releases the claim, and the thread then dies as it does today, so a faulty handler is no worse than no handler. The handler runs outside the `strategies.SyncGet` lambda, so it does not hold the strategy list's lock. That matters if it wants to touch the manager's strategies.

I'm deliberately not wrapping `ShouldProcess` in the selection lambda the same way. That call runs inside `strategies.SyncGet`. Reporting from there would run user code while the list lock is held and the shared circular enumerator is mid-walk, and a handler that changes the strategy set could disturb that walk. Errors there can stay as they are for now. The task is scoped to processing failures only.

One awkward point comes from the constructor: `Start()` runs there, so worker threads are live before anyone can subscribe. A strategy added and failing before the handler is attached would still take the old path. In practice strategies are probably added after construction, but I'll extend the existing comment beside `Start()` to state this ordering. No new import is needed: `Action<,>` and `Exception` come from `System`, and `ThreadAbortException` from `System.Threading`, both already in use.

A test should pin down three things. First, with a subscriber, a strategy that throws from `Process` is reported with that exact strategy instance and exception. Second, a second, healthy strategy on the same two-thread manager keeps getting processed afterwards. Third, the failing strategy can be claimed again on a later round, which shows the pair was released. The no-subscriber path still ends the thread by design, so it is hard to assert in-process. Overriding `OnProcessError` in a test subclass to record calls and return false can at least confirm that the hook is consulted before the rethrow.

@@ -46,6 +46,8 @@
 			MaxThreadCount = maxThreadCount;
 
 			// Worker threads start here, before the caller gets the instance.
+			// A ProcessError handler can therefore only be attached once the threads are already running;
+			// a processing error raised before that follows the unhandled path.
 			Start();
 		}
 
@@ -56,6 +58,29 @@
 		{
 			get { return _maxThreadCount; }
 			private set { _maxThreadCount = value; }
+		}
+
+		/// <summary>
+		/// Событие ошибки, возникшей при обработке стратегии. Вызывается в потоке стратегии.
+		/// Если на событие никто не подписан, исключение пробрасывается дальше и завершает поток, как и раньше.
+		/// </summary>
+		public event Action<Strategy, Exception> ProcessError;
+
+		/// <summary>
+		/// Обработать ошибку, возникшую при вызове метода Process у стратегии.
+		/// </summary>
+		/// <param name="strategy">Стратегия, при обработке которой возникла ошибка.</param>
+		/// <param name="error">Ошибка.</param>
+		/// <returns><see langword="true"/>, если ошибка обработана и поток может продолжить работу, иначе <see langword="false"/>.</returns>
+		protected virtual bool OnProcessError(Strategy strategy, Exception error)
+		{
+			var handler = ProcessError;
+
+			if (handler == null)
+				return false;
+
+			handler(strategy, error);
+			return true;
 		}
 
 		/// <summary>
@@ -143,10 +168,25 @@
 					// если нашли, то работаем со стратегией
 					if (strategy != null)
 					{
-						strategy.Process(Trader.MarketTime);
-
-						// удаляем из работающся
-						_selectedStrategies.Remove(thread);
+						try
+						{
+							strategy.Process(Trader.MarketTime);
+						}
+						catch (ThreadAbortException)
+						{
+							throw;
+						}
+						catch (Exception ex)
+						{
+							// без обработчика поведение прежнее: исключение выходит из потока
+							if (!OnProcessError(strategy, ex))
+								throw;
+						}
+						finally
+						{
+							// удаляем из работающих, в том числе если обработка завершилась ошибкой
+							_selectedStrategies.Remove(thread);
+						}
 					}
 				}
 
